Sale-profit rows carry quantities, cost amounts and a profit figure, but nothing per unit. Anyone wanting the average inbound cost, the average outbound cost or the profit per outbound unit has to divide by hand, and must remember missing figures, zero quantities and rows whose profit text is not a number. Each row should offer these three values itself, unrounded, and leave a value empty when it cannot be worked out. A row marked as negative stock must show no per-unit profit. The JSON read and written for a row must stay as it is.

A row today holds what the server sends: EnterQuantity with EnterAmount, OutQuantity with OutAmount, and the profit as text that is turned into a number. The amounts are totals for the product over the report period, so they say little when two products with different volumes are compared. The figure that makes them comparable is the amount per unit, and the row has no member for it.

The division looks trivial, but all the inputs are nullable decimals, and that makes it easy to get wrong. In C#, a null operand quietly gives a null quotient, which is fine, while a zero quantity throws DivideByZeroException. A product with a cost adjustment and no movement could plausibly have an amount and a zero quantity, so one such row could break a whole grid if the calling code forgets the check.

Profit has a second trap. The ProfitText setter assigns Profit only when the text parses. When it does not, the setter raises NegativeWarehouse and leaves Profit at its previous value. Code that divides Profit by OutQuantity without looking at the flag can therefore use a number that no longer belongs to the text. That rule lives in this class, so the per-unit profit belongs here as well, where the flag and its meaning are at hand.

I want three read-only values on the row: EnterUnitCost, OutUnitCost and UnitProfit. The first two sit directly after the amounts they are derived from, and the third follows ProfitText. All of them go through one small private helper, PerUnit, which returns null if the amount or the quantity is missing or the quantity is zero, and otherwise returns the plain quotient. The zero check then exists once instead of three times.

I considered calculating the values in setters, the way ProfitText fills Profit. That would suit this data badly. Each result depends on two properties, and the serializer assigns them in whatever order the keys arrive, so both setters would have to recalculate, and UnitProfit would also have to follow the flag. Calculating on read removes the ordering question and can never go stale. It also needs no backing field, which matters because the class is marked Serializable: the set of stored fields remains the same.

The JSON side needs one precaution. Json.NET writes public get-only properties by default, so without an attribute the three values would appear as new keys whenever a row is serialized. Profit already carries JsonIgnore to stay out of JSON in both directions, and I apply the same attribute to each new property. The names, types and mapping of the existing members are untouched.

Take an ordinary row with EnterAmount 100, EnterQuantity 8, OutAmount 30, OutQuantity 4 and profit text "12.50", under a culture that uses a point as decimal separator. Today it gives Profit 12.50 with the flag false, and a reader has to do the rest. With the new members, EnterUnitCost is 12.5, OutUnitCost is 7.5 and UnitProfit is 3.125. If EnterQuantity is 0 instead, a bare division throws, while EnterUnitCost is null and the other two values are unaffected.

Now take the same row and assign "--" to ProfitText afterwards. The setter keeps the new text and sets NegativeWarehouse to true, but Profit is still 12.50. A naive quotient would again be 3.125, presented as if it were current. UnitProfit looks at the flag first and returns null. I leave Profit itself alone, because clearing it would change what existing readers of that property get, and the request does not ask for that.

I do not blank OutUnitCost on a negative-stock row. OutAmount and OutQuantity are still shown there as received, and their quotient is exactly as trustworthy as they are. The flag is derived from the profit text alone, so it should only govern the value that depends on the profit. Whether a particular screen prefers to hide the cost as well is a display decision, and the flag is public for that purpose.

Null is the right answer for an undefined value, since zero would be misleading: a unit cost of 0 is a real result when the amount is 0 and the quantity is not. Signs are kept as they come. An outbound quantity of -2 with an amount of -20, which is probably how a net return looks, gives a unit cost of 10. I do not round either, because the number of decimals is a matter of display and a rounded unit price multiplied back would drift from the total. An amount of 10 over 3 units therefore yields a long run of threes that the caller formats.

Some comments have to follow. The opening description says Profit is ignored by the serializer, and it should say the same of the calculated values. The remarks on Profit and in the setter should explain why the flag is consulted before an older number is used, and NegativeWarehouse should state its effect on UnitProfit, because someone who sets that flag by hand will notice it.

For callers this is purely additive. GetSaleProfitInfo returns a QuabevoSaleProfitInfoResponse and takes only strings, so neither its signature nor its result type is involved. One point still has to be checked: ProdReportInfo, the base class, should not already declare a member with one of the three names, since the new one would then hide it. The names are specific enough that this is improbable.

Tests should pin the ordinary quotients above, null for each missing operand, null for a zero quantity, and 0 for a zero amount over a real quantity. One test should assign a numeric text and then a non-numeric one, and expect UnitProfit to be null while Profit keeps its value. Another should deserialize a row with the profit key before and after the outbound quantity and expect the same answer. A last one should serialize a row and confirm that none of the three names occurs in the output. Tests that use decimal text should fix the culture, because the setter parses with the current one.

@@ -2,7 +2,8 @@
  * Deserializes sale-profit report rows from a JSON response whose "data" array fills
  * QuabevoSaleProfitInfoResponse.Infos. The JSON "profit" value arrives as text through ProfitText,
  * whose setter parses it into the numeric Profit and sets the NegativeWarehouse flag; Profit
- * itself is ignored by the serializer.
+ * itself is ignored by the serializer. EnterUnitCost, OutUnitCost and UnitProfit are calculated
+ * from the received figures on each read and are ignored by the serializer as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         /// </summary>
         public decimal? EnterAmount { get; set; }
         /// <summary>
+        /// 入库成本单价
+        /// </summary>
+        /// <remarks>
+        /// EnterAmount divided by EnterQuantity, unrounded; null when either figure is missing or
+        /// the quantity is zero.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal? EnterUnitCost
+        {
+            get
+            {
+                return PerUnit(EnterAmount, EnterQuantity);
+            }
+        }
+        /// <summary>
         /// 出库数量
         /// </summary>
         public decimal? OutQuantity { get; set; }
@@ -48,10 +64,26 @@
         /// 出库成本金额
         /// </summary>
         public decimal? OutAmount { get; set; }
+        /// <summary>
+        /// 出库成本单价
+        /// </summary>
+        /// <remarks>
+        /// OutAmount divided by OutQuantity, unrounded; null when either figure is missing or the
+        /// quantity is zero.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal? OutUnitCost
+        {
+            get
+            {
+                return PerUnit(OutAmount, OutQuantity);
+            }
+        }
 
         /// <summary>
         /// JsonIgnore keeps Profit out of JSON in both directions; within this class it is set only
-        /// by the ProfitText setter.
+        /// by the ProfitText setter. It keeps an earlier value when a later text does not parse, so
+        /// UnitProfit uses it only while NegativeWarehouse is false.
         /// </summary>
         [JsonIgnore]
         /// <summary>
@@ -78,7 +110,8 @@
                 decimal profit;
                 // TryParse uses the current culture; for example "12.50" gives Profit 12.50 with
                 // the flag false, while null, empty or non-numeric text sets the flag true and
-                // leaves Profit at its previous value, null if never set.
+                // leaves Profit at its previous value, null if never set. The flag tells UnitProfit
+                // that such a value does not belong to the current text.
                 if (decimal.TryParse(_profitText, out profit))
                 {
                     NegativeWarehouse = false;
@@ -90,6 +123,26 @@
         }
 
         /// <summary>
+        /// 单位利润
+        /// </summary>
+        /// <remarks>
+        /// Profit divided by OutQuantity, unrounded; null when either figure is missing, the
+        /// quantity is zero or the row is marked NegativeWarehouse.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal? UnitProfit
+        {
+            get
+            {
+                // Profit may still hold the number of an earlier text here.
+                if (NegativeWarehouse)
+                    return null;
+
+                return PerUnit(Profit, OutQuantity);
+            }
+        }
+
+        /// <summary>
         /// 利润比率(文本)
         /// </summary>
         public string ProfitRate { get; set; }
@@ -97,6 +150,10 @@
         /// <summary>
         /// 负库存的商品
         /// </summary>
+        /// <remarks>
+        /// Set by the ProfitText setter when the text is not a number; while it is true, UnitProfit
+        /// is null.
+        /// </remarks>
         public bool NegativeWarehouse { get; set; }
 
         /// <summary>
@@ -128,5 +185,21 @@
         /// </summary>
         [JsonProperty("prodPropertyValue5")]
         public string ProdPropValue5 { get; set; }
+
+        /// <summary>
+        /// 计算单位金额
+        /// </summary>
+        /// <remarks>
+        /// Signs are kept, so a negative amount over a negative quantity gives a positive result.
+        /// </remarks>
+        private static decimal? PerUnit(decimal? amount, decimal? quantity)
+        {
+            // A missing figure or a zero quantity has no per-unit value; null keeps that apart
+            // from a real 0.
+            if (!amount.HasValue || !quantity.HasValue || quantity.Value == 0)
+                return null;
+
+            return amount.Value / quantity.Value;
+        }
     }
 }
